The page resource keys can only be used one at a time, by naming each member. Anything that needs the whole set, such as a check that a language or theme dictionary defines every key, has to repeat the members by hand, and a key left out goes unnoticed. Because member names and key strings need not match, such a gap is easy to miss.

Let callers go through all keys of a single page, and all keys of every page together, in the order they are declared. Existing members and their strings must stay exactly as they are.

The header comment describes the job well: string keys for page resources, grouped into one nested class per page, where a member's name and its string need not match. That serves code that already knows which text it wants. It does nothing for code that wants to ask about the keys as a set, because neither the outer class nor any page offers a way to walk through them.

The mismatch between names and strings is what makes this matter. COTC_Fund_Stock returns "Product.Currency_Otc_Fund", and BOTC_Fund_Stock returns "Product.Bond_Otc_Fund". Someone comparing a resource dictionary with these classes by eye cannot search for the member name and expect to find the entry. The reliable comparison is on the strings themselves, and for that a program needs all of them in one sequence.

I want each page to own its list, and the outer class to join the page lists. A page is the natural unit here, since a view probably cares about its own keys only, while a check over a whole dictionary wants everything. So TitlePage, ChinaMarketPage and FavouritePage each get a static AllKeys, and ResourceKey gets one that concatenates the three in that order. Keeping the page list inside the page also puts it next to the members it has to follow.

Reflection is the tempting alternative, since it would need no upkeep. The file argues against it: FavouritePage holds its keys in readonly fields, while the ChinaMarketPage members are getters, so a reflective walk has to handle both shapes. It would also pick up any later string member that is not a key, and it leans on member order, which reflection does not guarantee. Explicit lists are duller, but they state exactly what counts as a key and in what order.

Inside each list I yield the members rather than repeat their literals. The string then still lives in one place only, and a corrected literal shows up in the list without a second change. Iterator getters also mean there is no shared array that a caller could alter, and nothing extra is stored at type load. For FavouritePage the iterator reads the readonly fields when it is enumerated, so the textual order of field initialisers plays no part.

Take a dictionary that has every entry except "Product.Currency_Otc_Fund". Today the only way to find the hole from these classes is to write a lookup for ChinaMarketPage.COTC_Fund_Stock specifically, which means already suspecting it. With the new lists, filtering ResourceKey.AllKeys down to keys the dictionary lacks gives exactly that one string. For a single page, TitlePage.AllKeys gives four strings, the last of which is "TitleTag.Fund"; the combined sequence holds four, then twelve, then six, twenty-two in total, and ends with "Product.Recent".

The cost is that a new key now has two places to go: its member and its page's list. Forgetting the second would quietly weaken any check built on the list, so the header comment should say so, where somebody adding a key will read it. The summary on FavouritePage also needs a correction. It says the class uses readonly fields instead of getters, and that stops being wholly true once AllKeys is a getter there, so I reword it to speak about the keys and name the exception.

For existing callers nothing moves. The members I touch around keep their names, types and strings, and the additions are new static members only. Elsewhere in the program item.ResourceKey is used as an index into TargetRd, and a BlockSameTagButtonInfo is given the ResourceKey "BlockSameBar.4Picture"; those are members that merely share the class's name, so they are unaffected. The second one does show a limit worth keeping in mind: the combined list covers the keys of these three pages, not every resource key the program uses.

The new code needs System.Collections.Generic for the sequence type and System.Linq for Concat. Both belong to the standard library, though it still has to be checked that the project references the assembly holding the LINQ extensions; it most likely does. I stay with block-bodied getters and plain yield statements, which match the way the getters here are written and ask nothing of a recent compiler. IEnumerable<string> is enough as the return type, since the expected uses are looping and filtering, and a caller who wants a list can build one.

A test should pin the three page sequences literally, in order, and assert that the combined sequence equals them joined. It should also assert that the combined sequence has no repeated string, because two members sharing a key by accident would be a copy mistake worth catching. Finally, a test may use reflection where the production code does not: gather each page's public static string members, and compare that set with its AllKeys, so that a forgotten list entry fails at once.

@@ -3,8 +3,12 @@
  * Groups the string keys for page resources into one nested class per page. TitlePage keys share
  * the "TitleTag." prefix, while the ChinaMarketPage and FavouritePage keys share "Product.". A
  * member's name and its string need not match, so the literal, not the name, is the value that
- * matters when editing.
+ * matters when editing. Each page also lists its own keys in AllKeys, so a key added to a page has
+ * to be added to that list as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Product.B2B.Defines
 {
     /// <summary>
@@ -13,6 +17,19 @@
     public class ResourceKey
     {
         public ResourceKey() { }
+
+        /// <summary>
+        /// The keys of all pages, page by page, each page in declaration order.
+        /// </summary>
+        public static IEnumerable<string> AllKeys
+        {
+            get
+            {
+                return TitlePage.AllKeys
+                    .Concat(ChinaMarketPage.AllKeys)
+                    .Concat(FavouritePage.AllKeys);
+            }
+        }
 
 
         public class TitlePage
@@ -45,6 +62,16 @@
                     return "TitleTag.Fund";
                 }
             }
+            public static IEnumerable<string> AllKeys
+            {
+                get
+                {
+                    yield return SelfStock;
+                    yield return Transaction;
+                    yield return SmartTransaction;
+                    yield return Fund;
+                }
+            }
         }
 
         public class ChinaMarketPage
@@ -70,11 +97,30 @@
             public static string BOTC_Fund_Stock { get {return "Product.Bond_Otc_Fund";}}
             public static string COTC_Fund_Stock { get {return "Product.Currency_Otc_Fund";}}
 
+            public static IEnumerable<string> AllKeys
+            {
+                get
+                {
+                    yield return CapitalFlow;
+                    yield return HsA;
+                    yield return HA;
+                    yield return SA;
+                    yield return SME;
+                    yield return StartUp;
+                    yield return Risk;
+                    yield return KCB_Home;
+                    yield return KCB_Stock;
+                    yield return SOTC_Fund_Stock;
+                    yield return BOTC_Fund_Stock;
+                    yield return COTC_Fund_Stock;
+                }
+            }
+
         }
 
         /// <summary>
-        /// Unlike the sibling classes, this one is static and uses readonly fields set once at type
-        /// load instead of getters.
+        /// Unlike the sibling classes, this one is static and holds its keys in readonly fields set
+        /// once at type load instead of getters; only AllKeys is a getter.
         /// </summary>
         public  static class FavouritePage
         {
@@ -89,6 +135,19 @@
             public static readonly string BlockSameColItem = "Product.BlockSameColItem"; 
 
             public static readonly string Recent = "Product.Recent";
+
+            public static IEnumerable<string> AllKeys
+            {
+                get
+                {
+                    yield return Favorite;
+                    yield return FavoriteBlock;
+                    yield return StrageItem;
+                    yield return InterlligentGroupingItem;
+                    yield return BlockSameColItem;
+                    yield return Recent;
+                }
+            }
         }
     }
 }
